When the stand-in units fail to come up, the test run gets little help. If a unit never reports its address, the test waits forever. If the units' output ends early, the exception only repeats the arguments, and nothing stops or releases the process. A unit that takes a line and never replies also hangs the test that asked it.

A failed start or a silent unit should end the test within a bounded time, leave no process behind, and say which unit was concerned and what the units wrote. Tests whose units behave should pass as they do now.

The constructor of StandInUnits starts a peer process and calls ReadLine on its standard output once per unit. Each line counts as one unit reporting its address. That is a sound handshake when everything works, but it has only two outcomes: a line arrives, or the output ends and ReadLine gives null. A unit that is alive and says nothing is a third case, and there the call simply does not return.

The null case has its own gap. The exception is thrown from the constructor, so the `using` statement around it, which is how the tests hold these units, never receives an object and never calls Dispose. The process handle is left open, and a process that closed its output without ending would keep running. It would probably also keep its address and port, so a later test on the same address could fail for a reason that has nothing to do with it.

The message is thin as well. It joins the arguments and stops there. Whatever the process wrote about its trouble goes to its error output, which is not redirected, so it lands somewhere in the output of the run, apart from the exception it explains.

Take two units, started with the arguments `a=MODEL b=MODEL`, where the second never reports. Under the present lines the loop reads one line at i = 0 and blocks at i = 1 with no end. Under the new lines the wait ends after 30 seconds, the process is killed, and the exception reads "the stand-in units did not start: a=MODEL b=MODEL", then "their time of 30 s ran out after 1 of 2 reports", then the one report that did come. The unit that is absent from the reports is the one to look at.

Now let the same process die after the first report with a complaint on its error output. Today the second ReadLine returns null and the message holds only the two arguments. With the change the second line says "their output ended after 1 of 2 reports", and the complaint follows under "error output:". This failure still comes at once, because the reading finishes as soon as the output ends and does not use up the 30 seconds.

For the bounded wait I move the whole handshake into one task and wait on that, so the limit covers all units together. A limit on each ReadLine would let the total grow with the number of units, and it would need a task per line for no gain. The limit is generous on purpose: it exists to turn a hang into a failure, and a slow machine should not trip it. An empty argument list still passes straight through, since zero reports are wanted and zero are read.

Redirecting the error output brings a duty with it: a redirected pipe that nobody reads can fill up and stall the writer. The existing comment on the log of exchanges makes the same point for standard output. So I start reading the error stream right after the process starts and keep the text as a task, which completes when the process ends. The other choice is the event-based reading that Process offers, but that needs a shared buffer and a lock, where a single task holding one string does the job.

Redirection also takes the units' complaints away from the console of a test that started well. I don't want to lose them, so Dispose writes the collected text to Console.Error after the kill. The difference someone could notice is the moment: the text appears when the units are disposed, not while they run. I don't make Dispose throw when the units have complained or died, because an exception from there would replace the one that the test body is already raising.

The order of the steps on a failed start matters. The process is killed first, which ends both pipes and lets the two reading tasks finish. Then their results are taken, and only after that is the Process object disposed. Disposing earlier could close a stream under a task still reading it and turn a clear message into an unrelated error. Taking the results is limited to 5 seconds each, with an empty result as the fallback, so the cleanup cannot become the next hang. Dispose follows the same order through the same helpers.

Ask has the other open-ended wait. It writes a line and calls ReadLine on a socket without a receive timeout, so a unit that accepts the connection and stays silent holds the test for good. I set both the send and the receive timeout to 10 seconds. The timeout surfaces as an IOException, which I wrap in another IOException naming the address and the command. Keeping the type means that code catching IOException today still catches it. State calls Ask for each get command, so its failures name the exact command with no change of its own.

One case in Ask I leave alone deliberately. If a unit closes the connection without replying, ReadLine returns null and so does Ask, before and after. Turning that into a failure is tempting, but a test may rightly read null as "no reply to this command", and whether any does still has to be checked. It is also not a hang, which is the matter here.

The last spot is Connect in the shared helpers. Its assertion on ChangeConnection has no message, so a refused connection shows up as a bare expectation of true. Since the point of the work is that a failure names the unit, I pass a message with the host. The condition is the same, and nothing changes when the connection succeeds.

I keep InvalidOperationException and the opening words of the start message, so anything that matches on the beginning of that text still holds. The constructor's signature stays as it is too, and the limits are private constants. No test has a reason to choose its own limit so far, and a parameter next to `params string[] units` would be awkward.

What a test should pin down is mainly the failed start. Running the units with an argument they cannot serve should give an InvalidOperationException whose text contains the argument and the count of reports, and a correct start on the same address straight afterwards should succeed, which shows that nothing was left behind. For Ask, a plain TcpListener that accepts and never writes would do as the silent unit, provided it can have port 1100 on a loopback address of its own; the expected result is an IOException naming address and command. The existing tests cover the ordinary path, since they all go through this constructor and Dispose.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using BRIVIRIO.IO;
@@ -15,10 +16,28 @@
     /// <summary>
     /// Runs the stand-in units (stubs/Units) as a peer process for a test: one unit per
     /// "127.0.0.x=MODEL" argument, ready once each has reported its address; killed on Dispose.
+    /// Units that do not all report in time are killed at once, and the exception tells how far
+    /// they came and what they wrote to their error output.
     /// </summary>
     public sealed class StandInUnits : IDisposable
     {
+        /// <summary>
+        /// How long all the units of one process may take to report.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long the output of a killed process may take to end.
+        /// </summary>
+        private static readonly TimeSpan EndTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long a unit may stay silent when asked, in milliseconds.
+        /// </summary>
+        private const int ReplyTimeout = 10000;
+
         private readonly Process process;
+        private readonly Task<string> errors;
 
         public StandInUnits(params string[] units)
         {
@@ -27,13 +46,14 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            for (var i = 0; i < units.Length; i++)
-            {
-                if (process.StandardOutput.ReadLine() == null)
-                {
-                    throw new InvalidOperationException("the stand-in units did not start: " + string.Join(" ", units));
-                }
+            errors = Task.Run(() => process.StandardError.ReadToEnd());
+            var reports = Task.Run(() => ReadReports(units.Length));
+            var inTime = reports.Wait(StartTimeout);
+            if (!inTime || reports.Result.Count < units.Length)
+            {
+                throw NotStarted(units, reports, inTime);
             }
             // The units log every exchange: the rest is read away, so a long one never fills the pipe.
             Task.Run(() => process.StandardOutput.ReadToEnd());
@@ -41,25 +61,79 @@
 
         public void Dispose()
         {
+            Kill();
+            // What the units complained of still reaches the error output of the test run.
+            Console.Error.Write(Ended(errors, string.Empty));
+            process.Dispose();
+        }
+
+        private void Kill()
+        {
             if (!process.HasExited)
             {
                 process.Kill();
             }
             process.WaitForExit();
+        }
+
+        /// <summary>
+        /// The first lines of the units, one per unit; fewer if their output ends before.
+        /// </summary>
+        private List<string> ReadReports(int count)
+        {
+            var reports = new List<string>();
+            string line;
+            while (reports.Count < count && (line = process.StandardOutput.ReadLine()) != null)
+            {
+                reports.Add(line);
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// Ends the process of a failed start and tells what is known of the failure.
+        /// </summary>
+        private InvalidOperationException NotStarted(string[] units, Task<List<string>> reading, bool inTime)
+        {
+            // The kill ends both outputs, so what was read of them is complete before the streams close.
+            Kill();
+            var reports = Ended(reading, new List<string>());
+            var written = Ended(errors, string.Empty);
             process.Dispose();
-        }
-
-        /// <summary>
-        /// One line to a unit and its reply, past the program, on a connection of its own.
+            var message = new StringBuilder("the stand-in units did not start: " + string.Join(" ", units));
+            message.AppendLine().Append(inTime ? "their output ended" : "their time of " + StartTimeout.TotalSeconds + " s ran out");
+            message.Append(" after " + reports.Count + " of " + units.Length + " reports");
+            reports.ForEach(r => message.AppendLine().Append("reported: " + r));
+            if (written.Length > 0)
+            {
+                message.AppendLine().Append("error output: " + written.TrimEnd());
+            }
+            return new InvalidOperationException(message.ToString());
+        }
+
+        private static T Ended<T>(Task<T> reading, T otherwise) => reading.Wait(EndTimeout) ? reading.Result : otherwise;
+
+        /// <summary>
+        /// One line to a unit and its reply, past the program, on a connection of its own. A unit
+        /// that stays silent fails the call with its address and the command.
         /// </summary>
         public static string Ask(string address, string command)
         {
             using (var client = new TcpClient(address, 1100))
             {
+                client.SendTimeout = ReplyTimeout;
+                client.ReceiveTimeout = ReplyTimeout;
                 var stream = client.GetStream();
                 var bytes = System.Text.Encoding.ASCII.GetBytes(command + "\r\n");
-                stream.Write(bytes, 0, bytes.Length);
-                return new StreamReader(stream).ReadLine();
+                try
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    return new StreamReader(stream).ReadLine();
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("the unit at " + address + " did not answer \"" + command + "\"", ex);
+                }
             }
         }
 
@@ -136,7 +210,9 @@
         public static FDX2SeriesObject Connect(FDX2SeriesObject obj, string host)
         {
             obj.Client.CurrentConnection = ConnectionType.LAN;
-            Assert.True(obj.ChangeConnection(new LANConnectionSettings(host, 1100), obj.Client.RSConnectionSettings));
+            Assert.True(
+                obj.ChangeConnection(new LANConnectionSettings(host, 1100), obj.Client.RSConnectionSettings),
+                "the program did not connect to the unit at " + host);
             obj.StartRemoteControl();
             return obj;
         }
